The mode introduction promises that skipping runs the caller's skip callback only once, but that promise rests only on the buttons being hidden. EnableSkipButton is public and the tutorial steps call EnableSkipButton(true) on the live instance. If that happens after the player has already skipped, both buttons come back and another click runs the callback again. A "no more tip" click also saves the setting again. The introduction should treat skipping as a one-time event. Once it has been handled, the buttons should stay hidden and further clicks should do nothing.

Today OnSkipClicked first checks `suspended`. It then calls EnableSkipButton(false) and invokes `skipHandler`. The comment above that says a second click cannot reach the callback because the buttons are already hidden. OnNoMoreClicked saves the skip setting through GameSettings.SetSkipModeIntroduce and then goes down the same path. Nothing in the component itself records that the skip has happened. The only thing that stands between the player and a second callback is the active state of the two button objects.

That state can be changed from outside. EnableSkipButton is public. The tutorial helpers wait for `instance.aninmationFinished` and then call `RaceUI_ModeInfo.instance.EnableSkipButton(true)` to reveal the buttons once the mode has been explained. Take the order "player skips, then a tutorial step calls EnableSkipButton(true)". This can happen if the step runs late or runs again. The buttons reappear and the next click calls `skipHandler` a second time. For the preview screen, whose handler probably moves the race on from the introduction, a second call is not harmless. A second "no more tip" click would also save the same setting again before it calls the handler.

I want the component to remember, in a private field, that the skip has been handled. I considered only fixing the callers, so that the tutorial checks whether the introduction is still waiting. That spreads the rule over several places and still leaves the public method able to break it. I also considered clearing `skipHandler` after the first call. That would stop the second callback, but the buttons would still reappear and do nothing, and "no more tip" would still write the setting again. A flag kept inside the class covers every path in one place.

The flag is set in OnSkipClicked just before the buttons are hidden and before the callback runs. A click that arrives after that returns at once. OnNoMoreClicked checks the flag before it saves anything, so the setting is written only on the click that actually skips. EnableSkipButton turns any request into `false` once the flag is set. The buttons and their labels therefore stay hidden whatever a tutorial step asks for later. Hiding them is still allowed in every state, because the internal call from OnSkipClicked simply goes through as `false`.

The `suspended` check stays first in both click handlers. A click during suspension is still dropped and does not set the flag. After Continue, the first real click still skips normally. Awake still calls EnableSkipButton with its own condition, and the flag is false at that point, so the initial visibility is exactly what it is today. Update is not involved. The grow animation and `aninmationFinished` behave as before, and the tutorial's wait on them is unaffected.

I leave Setup alone. Calling it again only replaces the handler and rewires the click delegates. It does not reopen an introduction that has already been skipped. That matches what callers do today: each shown introduction is set up once and skipped once.

Here are two cases. On a level that is not a tutorial level, and not the first race of its mode, Awake shows the buttons. One click on "skip" hides them and calls the handler once, now as before. On a tutorial level, Awake hides the buttons and the tutorial later reveals them. Suppose the player skips and a step then calls EnableSkipButton(true). Today both buttons become active again, and a second click calls the handler a second time. With the flag, that call leaves all four objects inactive, and even a stray click returns before reaching the handler.

A test should pin down four things. After one skip, EnableSkipButton(true) leaves `btnSkipTip` and `btnNoMoreTip` inactive. A second call to either click handler does not invoke the handler again. "No more tip" writes the setting exactly once. A click during suspension is still ignored and does not use up the skip. I also correct the comment above the hide-then-call sequence so that it credits the flag and not just the hidden buttons.

@@ -35,6 +35,9 @@
 
 	private float animationTime;
 	private bool suspended;
+	// Set once the skip callback has run. After that the buttons stay hidden and clicks do
+	// nothing, even if EnableSkipButton(true) is called again (the tutorial steps call it).
+	private bool skipHandled;
 	private UIEventListener.VoidDelegate skipHandler;
 
 	/// <summary> 这个模式的介绍没有被设为不再提示 </summary>
@@ -75,6 +78,11 @@
 
 	public void EnableSkipButton(bool enable)
 	{
+		// 跳过已经处理过了, 按钮不再出现, 否则跳过的回调会被再调一次
+		if (skipHandled)
+		{
+			enable = false;
+		}
 		btnSkipTip.SetActive(enable);
 		labelSkipTip.cachedGameObject.SetActive(enable);
 		btnNoMoreTip.SetActive(enable);
@@ -97,7 +105,13 @@
 		{
 			return;
 		}
-		// The buttons are hidden before the callback, so a second click cannot call it again.
+		if (skipHandled)
+		{
+			return;
+		}
+		// The flag is set and the buttons are hidden before the callback, so neither a second
+		// click nor a later EnableSkipButton(true) can call it again.
+		skipHandled = true;
 		EnableSkipButton(false);
 		if (skipHandler != null)
 		{
@@ -108,6 +122,10 @@
 	private void OnNoMoreClicked(GameObject go)
 	{
 		if (suspended)
+		{
+			return;
+		}
+		if (skipHandled)
 		{
 			return;
 		}
